When a stereotype behaviour's state machine or stereotype comes from NHibernate as a lazy proxy, the export identifies it by the proxy's generated type instead of its entity class. The exporter lookup then works from a type that is not an entity, and the same object can get two different identifiers depending on whether it was already loaded. Both associations should always be identified by the class of the real entity, including when the stereotype is of a derived class. It is fine if this loads an association that was not loaded yet. Results for ordinary, non-proxied objects must stay as they are.

Both identifier helpers build their EntityIdentifier from GetType() on the associated object: parentStateMachine.GetType() in one and associatedStereoType.GetType() in the other. That is right for a plain entity instance. It is wrong for an NHibernate lazy proxy, because GetType() is not virtual and reports the class the proxy generator created, which is a subclass of the mapped class. Whether a given behaviour carries a proxy or the real object depends on the mapping and on what the session has already loaded, so the same model can behave differently from one export to the next.

The damage shows up in MarkDependencies. The stereotype's exporter is looked up with stereotypeEntityIdentifier.Type, and the comment there promises that a derived stereotype is marked by its own exporter. With a proxy the type handed to GetExporterInstance is the generated one, so that promise does not hold. I can't tell from here whether the lookup throws, returns nothing or falls back to something for an unknown type; that still has to be checked, but none of those outcomes is what the comment describes. The state machine's identifier also goes into AddMarkedChildEntity, so a wrong type there probably ties the behaviour to a different parent entry than the one the state machine is exported under.

Take a state machine of class StateMachine with id 17. Loaded as a plain object, the present helper gives the pair StateMachine and 17. Reached through an uninitialized proxy, it gives a generated type, something like StateMachineProxy, and 17. If identifiers compare by type and id, which is likely, those are two different entries for one object. With the new lines both cases give StateMachine and 17. For the plain object nothing changes, since NHibernateUtil.GetClass returns GetType() when its argument is not a proxy.

The stereotype case is the sharper one. Suppose the association is declared on a base class and the row with id 42 is of a derived class. The proxy is created before the row is read, so its type descends from the base class and says nothing about the derived one. The present line passes that generated type on. The new line loads the entity behind the proxy and passes the derived class, which is what choosing the exporter by type requires.

That decides how to unwrap. Taking the proxy's base type, or using NHibernate's helper that avoids initialization, would be cheaper, but both only yield the declared class and would pick the base exporter for a derived stereotype. Dispatching on known classes with type checks fails for the same reason, because a proxy of the base class is never an instance of the derived one. NHibernateUtil.GetClass answers with the class of the loaded object, so I use it, behind one small private method shared by both helpers so that the reason is written down once.

The cost is that an uninitialized proxy is now loaded while the identifier is built. I accept that, because both objects are marked for export right after and would probably be loaded then anyway. It does mean the session has to be open at this point, and a proxy whose row is missing now fails here with NHibernate's own exception. GetClass runs before EntityManager.GetIdentifier, in a statement of its own, so the id is read from an already initialized object.

A missing association keeps its present treatment: each helper still returns null before the class is asked for, so the new method never receives null. Names and signatures stay, so ExportContext can keep exposing this exporter through StereoTypeBehaviourExportInstance without any change. The only new dependency is the NHibernate namespace import, and the project probably references that assembly already.

A test should pin three things. An uninitialized state machine proxy and the loaded state machine must yield equal type and id. A proxy declared on the base stereotype class over a derived row must yield the derived class, so that its own exporter is asked to mark it. A plain, non-proxied object must give the same identifier as today. The comments that speak of the runtime type need rewording too, since for a proxy that is exactly the type we no longer want.

@@ -11,6 +11,7 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+    using NHibernate;
     using System.Xml;
 
     public class StereoTypeBehaviourExport : EntityExportBase<StereoTypeBehaviour, ExportContext>
@@ -50,8 +51,9 @@
             this.AddMarkedChildEntity(parentStateMachineIdentifier, "StereoTypeBehaviours", entityIdentifier, context);
             // mandatory object
             var stereotypeEntityIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            // The exporter is chosen by the stereotype's runtime type, so a derived stereotype is
-            // marked by its own exporter.
+            // The exporter is chosen by the class of the stereotype entity itself, never by the
+            // type of a lazy proxy standing in for it, so a derived stereotype is marked by its
+            // own exporter.
             var stereotypeExporter = context.GetExporterInstance(stereotypeEntityIdentifier.Type);
             stereotypeExporter.MarkForExport(stereotypeEntityIdentifier, context);
         }
@@ -66,7 +68,19 @@
         }
 
         /// <summary>
-        /// Builds the identifier from the state machine's runtime type and its EntityManager id,
+        /// Returns the class of the entity behind an associated object. NHibernate may supply an
+        /// association as a lazy proxy, and GetType() on a proxy reports a generated subclass that
+        /// no exporter is meant for.
+        /// </summary>
+        private static System.Type GetUnproxiedClass(object associatedEntity)
+        {
+            // This loads a proxy that is not initialized yet. The load is needed: before it, only
+            // the declared class of the association is known, not a class derived from it.
+            return NHibernateUtil.GetClass(associatedEntity);
+        }
+
+        /// <summary>
+        /// Builds the identifier from the state machine's entity class and its EntityManager id,
         /// returning null when the behaviour has no state machine.
         /// </summary>
         private static EntityIdentifier GetParentStateMachineIdentifier(StereoTypeBehaviour entity, ExportContext context)
@@ -75,7 +89,10 @@
             var parentStateMachine = entity.StateMachine;
             if (parentStateMachine != null)
             {
-                return new EntityIdentifier(parentStateMachine.GetType(), EntityManager.GetIdentifier(parentStateMachine, context));
+                // A proxy and the loaded state machine have to yield the same identifier, as the
+                // behaviour is attached to its parent by it.
+                var stateMachineClass = GetUnproxiedClass(parentStateMachine);
+                return new EntityIdentifier(stateMachineClass, EntityManager.GetIdentifier(parentStateMachine, context));
             }
             return null;
         }
@@ -85,6 +102,10 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
+        /// <summary>
+        /// Builds the identifier from the stereotype's entity class and its EntityManager id,
+        /// returning null when the behaviour has no stereotype.
+        /// </summary>
         private EntityIdentifier GetAssociatedStereoTypeIdentifier(StereoTypeBehaviour entity, ExportContext context)
         {
             // mandatory object
@@ -95,7 +116,10 @@
             }
             else
             {
-                return new EntityIdentifier(associatedStereoType.GetType(), EntityManager.GetIdentifier(associatedStereoType, context));
+                // The exporter is looked up by this class, so it has to be the derived class when
+                // the stereotype is of one.
+                var stereoTypeClass = GetUnproxiedClass(associatedStereoType);
+                return new EntityIdentifier(stereoTypeClass, EntityManager.GetIdentifier(associatedStereoType, context));
             }
         }
 
